StartOnDay saves a game and restarts it, so that the Day comes back through the game's own load, as after quitting and reopening. But the restart happens in the same process. The constructor puts back the game's static state before the first start, and the restart does not. Whatever the first run left in memory reaches the restarted game: a pending quit, a scroll flag, and the hero-skill and walker-ability objects. A StartOnDay or ClearDay test can then pass or fail on state that no real reopened game would have. The restart should begin from the same clean statics as a new test, while keeping the saved folder.

Today the constructor does three things before Host.Start. It points Application.persistentDataPath at a new temporary folder, and it puts back a set of statics: Application.QuitRequested, Advertisement.NextResult, ButtonManager.IsOnScroll, InsHeroSkill.HeroSkill and InsWalkerAbility.WalkerAbilityIns. It then seeds UnityEngine.Random with 7. The class comment gives the reason. A new process would not carry those statics over, and scene scripts read them as the game starts.

StartOnDay has a second start. It waits two seconds, writes the Day, the members and the met walkers and bosses into InsCommon and InsMemberSkill, calls SaveAndLoadData.InsSaveLoad.saveAll() and then calls Host.Start() again. Its comment says the state "comes back through the game's own load". That only holds for what the load actually reads. Everything else in static memory survives the restart untouched, because nothing sets it back.

That is the weakness. The two seconds before the restart are a real run of the game. Scripts in that run may set ButtonManager.IsOnScroll, ask for a quit, or build up the hero-skill and walker-ability objects. The restarted game then reads them as if they had come from nowhere. Say a script leaves IsOnScroll true in those two seconds. Today the restarted game starts with IsOnScroll true. A reopened game would start with false, and so will this one after the fix. The skill objects behave the same way. Today the restarted game keeps the very InsHeroSkill instance the first run built. After the fix it gets a new one, and whatever it holds must come from the save, probably through the load, just as in a new process.

This matters because StartOnDay and ClearDay carry a large share of the tests: StartOnDay(13), StartOnDay(1, 4), ClearDay(3, 13), ClearDay(14, 12) and ClearDay(300, 2) all go through this restart. A test there that depends on a skill level or on the scroll flag is checking leftover memory, not the saved game. That is the opposite of what the helper promises.

The fix is to reset the game's own statics in one place and to use that place on both starts. I take the four game-side assignments out of the constructor into a private static helper: QuitRequested, IsOnScroll, HeroSkill and WalkerAbilityIns. The constructor calls it where those lines stood. StartOnDay calls it between saveAll() and Host.Start(). Then the constructor and the restart cannot drift apart when someone later adds a static to the list.

A simpler way would be to copy the four lines into StartOnDay. I reject that for the reason just given: the list would exist twice, and the next static added to one copy would be missed in the other. Another tempting way would be to run the whole constructor sequence again. That would also set a new persistentDataPath and throw away the save the restart is meant to load. So the folder must stay outside the shared helper.

Two settings in the constructor are not game state, and I leave them out of the helper on purpose. Advertisement.NextResult is the test's control over the stubbed ad. A test may set it before calling StartOnDay, and resetting it on the restart would quietly undo that choice. So only a new test puts it back, and I add a comment saying so. The random seed is the same kind of harness setting. The first run consumes a fixed number of draws from seed 7, so the restarted game already continues a deterministic sequence. Seeding again would change every random spawn and critical hit that existing StartOnDay and ClearDay tests now see. The restart would gain nothing in reproducibility.

Order inside the constructor matters a little. InsHeroSkill and InsWalkerAbility are built before UnityEngine.Random.InitState(7) today. If their constructors draw random numbers, building them after the seed would shift the sequence. So the helper call sits where the game-side lines were, before the seed. Advertisement.NextResult now comes right after the helper rather than between QuitRequested and IsOnScroll. Both are plain assignments before Host.Start, so that order makes no difference.

In StartOnDay the helper must run after saveAll(). If it ran before, the save could write out the blank skill objects instead of the state the first run built. It must also run before Host.Start(), because scene scripts read these statics as the game starts. That is the same reason the constructor's summary comment gives. I also reword StartOnDay's comments so they say what now happens: the game comes back as a new process would start it, and nothing the first run held in memory carries over.

Edge cases: ClearDay goes through StartOnDay, so it gets the fix without a change of its own. NewGame never restarts, so nothing changes for it. StartOnDay with members still writes aGetNextMemberSkillIndex before the save, and InsMemberSkill is not in the reset list, so that value still reaches the restarted game as it does today. Whether Host.Start itself clears any of these statics still has to be checked. If it did, the reset would be redundant but harmless. I also keep Dispose as it is: Engine.Errors is still checked after every test, so a script that now throws because it met a fresh object will fail the test loudly.

A test worth adding elsewhere would start a game, set ButtonManager.IsOnScroll to true before StartOnDay's save, and assert that it is false once the Day is back. With the present lines it would stay true. With the helper in place it reads false. Nothing a caller passes changes, and every existing call keeps its signature. The only difference a caller can notice is that the restarted game no longer sees leftover statics.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Each test starts the game as the host does, from scene 0, in a fresh save folder; the game's static state that a
-// new process would not have carried over is put back first. No script may throw.
+// new process would not have carried over is put back first, and again whenever a test restarts the game. No script
+// may throw.
 public abstract class GameTest : IDisposable
 {
     /// <summary>
@@ -16,15 +17,23 @@
     {
         // Each test gets a new folder, so no test loads another test's save.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        Application.QuitRequested = false;
+        ResetStatics();
+        // The stubbed ad result is the test's own setting, not the game's, so only a new test puts it back.
         Advertisement.NextResult = ShowResult.Skipped;
-        ButtonManager.IsOnScroll = false;
-        InsHeroSkill.HeroSkill = new InsHeroSkill();
-        InsWalkerAbility.WalkerAbilityIns = new InsWalkerAbility();
         // A fixed seed makes random spawns, critical hits and rate counts come out the same on
         // every run.
         UnityEngine.Random.InitState(7);
         Host.Start();
+    }
+
+    // What a new process of the game would start without: a quit asked for, a scroll under way and the skills held in
+    // memory. The save folder stays, so a restart still loads what was saved.
+    private static void ResetStatics()
+    {
+        Application.QuitRequested = false;
+        ButtonManager.IsOnScroll = false;
+        InsHeroSkill.HeroSkill = new InsHeroSkill();
+        InsWalkerAbility.WalkerAbilityIns = new InsWalkerAbility();
     }
 
     public void Dispose()
@@ -50,7 +59,7 @@
     }
 
     // A saved game on that Day, with every walker and boss of the Days so far met and that many members opened,
-    // started anew past the curtain.
+    // started anew, as a reopened game would be, past the curtain.
     protected static void StartOnDay(int day, int members = 0)
     {
         Do("wait 2");
@@ -71,8 +80,10 @@
                 if (!InsCommon.Ins.IsNewWalker.Contains(stage.MonsterNum.Substring(i, 2))) InsCommon.Ins.IsNewWalker.Add(stage.MonsterNum.Substring(i, 2));
             }
         }
-        // The state is saved and the game restarted, so it comes back through the game's own load.
+        // The state is saved and the game restarted as a new process would start it, so it comes back through the
+        // game's own load and nothing the first run left in memory carries over.
         SaveAndLoadData.InsSaveLoad.saveAll();
+        ResetStatics();
         Host.Start();
         Do("wait 7");
     }
